When the firmware client behind a timing point gets into a bad state, the only way to get a fresh one today is to throw the handler away and build a new one. Every caller then has to remember which device and connection id it had applied and whether it had started the client, and replay all of that. The handler should be able to swap in a new client for the same host and timing point by itself. The new client should carry over the device and connection id already given and be started again if it was running.

The handler is a facade. Its constructor builds a `TsFirmwareClientWrapper` for the host and registers it in `TsFirmwareClientWrapperFactory` under the host and the timing point id string. Every later call resolves the wrapper again through the private `Wrapper` property. `Dispose` calls `RemoveWrapper`, and by the file's own header comment that both removes and disposes the wrapper. Nothing in the handler records what was pushed into the wrapper. `SetDevice`, `SetConnectionId` and `Start` forward and forget.

That leaves no way to recover from a client that has gone stale while keeping the handler. A caller has to dispose the handler and construct a new one, the way the connection action does with `new TsFirmwareClientWrapperHandler(arguments.Host, arguments.TimingPointId)`. It then has to call `SetDevice`, `SetConnectionId` and `Start` again with values it must have kept itself. The handler is the natural owner of that state, because it already owns the registration under its key.

The lookup-per-call design makes the swap cheap. Since no reference to the wrapper is held, replacing the factory entry under the same `Host` and `TimingPointId` is enough for every later call to reach the new instance. I therefore add a public `Restart` method on the handler. It removes the current entry, builds a new `TsFirmwareClientWrapper(Host)`, replays the remembered device and connection id onto it, registers it, and calls `Start` on it if the handler had been started.

For the replay, the handler needs three pieces of state. One is the last `DeviceEntity` passed to `SetDevice`, held as a nullable field. Another is the last connection id, a nullable `Guid`, so that "never set" differs from `Guid.Empty`. The third is a flag for whether `Start` has been called. `SetDevice` and `SetConnectionId` record their argument before forwarding, so the value is remembered even if forwarding fails because no wrapper is registered. A later `Restart` can then still apply it. `Start` sets the flag only after `Wrapper.Start()` returns, so a start that threw is not repeated automatically on restart.

I considered rebuilding the handler in place by making the `TimingPointId` setter re-register, or by having callers construct a second handler. Both push the bookkeeping back onto callers, and the second still loses the device and connection id. I also considered moving the existing wrapper instead of creating a new one. That does not solve anything: `RemoveWrapper` probably disposes what it removes, and the point is a fresh client. `Restart` goes on the handler class and not on `ITsFirmwareClientWrapper`. Adding it to the interface would force `TsFirmwareClientWrapper` and any other implementers to change, and restarting only makes sense for the facade that owns the registration.

Order matters inside `Restart`. The old entry is removed first so it is disposed before a second client for the same host and timing point exists. The device and connection id are applied to the new instance before it is registered, so nothing that looks it up sees a half-configured client. `Start` is called after `AddWrapper`, so anything triggered during start that resolves the wrapper by key finds the new one. I type the local as `ITsFirmwareClientWrapper`, so the calls go through the same interface members the facade already uses elsewhere.

Here is an example. Take a handler that has had `SetDevice(d)`, `SetConnectionId(g)` and `Start()` called. Today, getting a fresh client means `Dispose`, a new handler with the same host and timing point, and three more calls, with `d` and `g` kept by the caller. With the new lines, a single `Restart()` leaves the factory holding a new wrapper under the same key. That wrapper has had `SetDevice(d)` and `SetConnectionId(g)` applied and `Start()` called, and `IsConnected` and the other properties on the handler now report from it. For a handler that has only had `SetDevice(d)`, `Restart()` yields a new wrapper with `d` applied, no connection id and no start.

There are some edge cases. If `Restart` is called after `Dispose`, `RemoveWrapper` runs on a key that is probably already absent, and a new wrapper gets registered. That brings the handler back to life, and a further `Dispose` removes it again, matching how the constructor registers unconditionally. Reassigning `TimingPointId` between calls is not something this feature covers. `Restart` uses the current value for both removal and registration, just like `Dispose` does. `ConnectionStartUtcTime` will naturally report the new wrapper's start time after a restart, which is what a caller would expect.

Beyond the new method, the header comment has to change. It currently says the constructor creates the wrapper and `Dispose` removes it. It should now also say that `Restart` swaps it and that the handler keeps what is needed to replay onto the new instance. No existing member changes signature or result. The only difference existing callers could observe is that the handler now holds the last device and connection id and whether it was started.

A test should pin down several things. After `Restart`, `TsFirmwareClientWrapperFactory.GetWrapper(Host, TimingPointId)` returns a different instance than before. The old instance has been removed. `Restart` on a handler that never called `Start` does not start the new client. A connection id of `Guid.Empty` that was explicitly set is still replayed, while one that was never set is not.

@@ -1,8 +1,10 @@
 /*
  * Acts as a facade that forwards every call to the client wrapper registered in
  * TsFirmwareClientWrapperFactory under this handler's host and timing point. The constructor
- * creates and registers that wrapper, and Dispose removes and disposes it. Every call looks the
- * wrapper up again rather than holding a reference.
+ * creates and registers that wrapper, Restart replaces it with a fresh one, and Dispose removes
+ * and disposes it. Every call looks the wrapper up again rather than holding a reference, so a
+ * replaced wrapper is picked up by the next call. The handler remembers the device, connection
+ * id and whether it was started, so Restart can apply them to the new wrapper.
  */
 namespace CYSAREX.Connector.Wrappers.TsFirmwareClient
 {
@@ -13,6 +15,12 @@
 
     public class TsFirmwareClientWrapperHandler : ITsFirmwareClientWrapper
     {
+        private DeviceEntity? device;
+
+        private Guid? connectionId;
+
+        private bool started;
+
         public string Host { get; }
 
         public string? TimingPointId { get; set; }
@@ -45,17 +53,48 @@
 
         public void SetDevice(DeviceEntity device)
         {
+            this.device = device;
             Wrapper.SetDevice(device);
         }
 
         public void SetConnectionId(Guid connectionId)
         {
+            this.connectionId = connectionId;
             Wrapper.SetConnectionId(connectionId);
         }
 
         public void Start()
         {
             Wrapper.Start();
+            started = true;
+        }
+
+        /// <summary>
+        /// Replaces the registered client wrapper with a fresh one for the same host and timing
+        /// point. The device and connection id set so far are applied to the new wrapper before it
+        /// is registered, and it is started again if this handler had been started.
+        /// </summary>
+        public void Restart()
+        {
+            TsFirmwareClientWrapperFactory.RemoveWrapper(Host, TimingPointId);
+
+            ITsFirmwareClientWrapper wrapper = new TsFirmwareClientWrapper(Host);
+            if (device != null)
+            {
+                wrapper.SetDevice(device);
+            }
+
+            if (connectionId.HasValue)
+            {
+                wrapper.SetConnectionId(connectionId.Value);
+            }
+
+            TsFirmwareClientWrapperFactory.AddWrapper(Host, TimingPointId, wrapper);
+
+            if (started)
+            {
+                wrapper.Start();
+            }
         }
 
         public void Dispose()
